Skipping the intro cutscene only starts the fade and the scene load. The scripted sequence keeps running underneath: the current voice clip and subtitle stay up, and if a cut or a new line is due before the load it plays over the fade. Skipping is also mouse-only, with no keyboard way to do it.

A skip should end the cutscene cleanly, with no further cuts or lines and the dialogue audio and subtitles cleared. A key press should also skip while the skip button is showing. Letting the cutscene finish on its own must behave exactly as it does now.

The cutscene is a single coroutine, IntroSequence, started from Start and never kept track of. It ends by calling LoadTutorial, which hides the skip button, plays the fade-out and starts LoadTutScene. That loads build index 2 two and a half seconds later. The skip button probably calls the same public LoadTutorial from the UI. Nothing in LoadTutorial touches the running sequence, so a skip only schedules a scene load and leaves everything else going.

Take a skip at 18.9 seconds. The button has been visible since 14.8, the first line cleared at 18.8, and the fade is now running with the load due at 21.4. The sequence is still waiting its 0.5 seconds, though. At 19.3 it cuts from cam 1 to cam 3, plays matline[1] and puts "I have got to go big chillin in Thailand this summer." on screen in the middle of the fade. A skip at 15 seconds is similar. matline[0] keeps talking, and its subtitle stays up for the whole fade because the clear at 18.8 never arrives before the load at 17.5. Either way the skip looks broken.

The fix is to hold the Coroutine handle that StartCoroutine returns in a private introRoutine field and stop it when LoadTutorial runs as a skip. Stopping it prevents any later cut, line or animator change. It does not silence clips that already started, so after stopping the routine I also stop every entry of matline and mrsRline, along with typeSound, mouseClick and phoneRing, and I empty nameText and subText. I keep that in a small StopDialogue helper so LoadTutorial stays readable. The music is left alone; it fades with the scene as it does today. phoneHang does not need stopping, because the skip button is already hidden before the hang-up.

The natural end must not change. IntroSequence calls LoadTutorial after its last four-second wait. If StopDialogue ran there, it would cut off matline[7] if that clip runs past four seconds. So IntroSequence sets introRoutine to null just before it hands off, and LoadTutorial only stops the routine and clears the dialogue when introRoutine is still set. That way the end-of-sequence path does exactly what it does now. The alternative would be StopAllCoroutines, but it would also kill LoadTutScene if called at the wrong moment. A skip-detection flag would be a second piece of state that means the same thing as the handle. The handle is the more direct choice.

For the keyboard, Update is currently empty and is the natural place to poll. I add a public skipKey, defaulting to KeyCode.Escape, so it can be changed in the inspector, with KeyCode.None turning the shortcut off. The check is gated on skipButton.activeSelf. The button only appears at 14.8 seconds, once the title cards are done, and it is hidden before the hang-up and again by LoadTutorial itself. Reusing it as the gate means the key follows exactly the same window as the mouse. It also cannot fire a second LoadTutorial after a skip, because the first call hides the button. That is why I don't need a separate "already loading" guard.

Input.GetKeyDown comes from UnityEngine, which the file already imports, so no new using is needed. It assumes the legacy input manager is active, which is probably the case since nothing here uses another input system.

Some edge cases. If the key is pressed in the same frame that the sequence finishes, the sequence has already hidden skipButton at the 2.5-second step before the hang-up, so the gate is closed. A skip during the phone call can leave the Animator speed at 0.2. That doesn't matter, because the scene is about to be replaced and the fade covers it. The VideoPlayer on screen keeps playing during a skip, as it would today; it sits behind cam 2 and is unloaded with the scene.

The comments need updating too. The summary on LoadTutorial says only that it can be called from outside the class. It should now say that an outside call stops the sequence and clears dialogue, while the end-of-sequence call does not. The comment before the final LoadTutorial call stays true, but the new null assignment needs its own explanation.

Callers that build an IntroSceneScript around a Text keep working. No public member is renamed, LoadTutorial keeps its signature, and skipKey is purely additive. A test should pin down three things. First, after LoadTutorial is called externally while the sequence is running, subText and nameText are empty and no further line is set. Second, pressing the skip key while skipButton is inactive does nothing. Third, when the sequence ends on its own, the last voice clip is not stopped by the hand-off.

With the new lines, the 18.9-second skip gives a silent fade with empty subtitles and no cut to cam 3. The load still happens at 21.4. The 15-second skip stops matline[0] and clears "Hmm how can I make alot of money really fast?" immediately instead of leaving it up through the fade. Pressing Escape at either moment does the same as clicking the button.

@@ -50,13 +50,22 @@
 
     public GameObject skipButton;
 
+    /// <summary>
+    /// Key that skips the cutscene while the skip button is showing, as an alternative to clicking
+    /// it. Set to KeyCode.None to turn the shortcut off.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+
+    // Handle of the running IntroSequence so a skip can stop it before the remaining lines play.
+    private Coroutine introRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
         // Sets normal time scale in case it was left at zero; every WaitForSeconds in this class
         // runs on scaled time and would never finish otherwise.
         Time.timeScale = 1;
-        StartCoroutine(IntroSequence());
+        introRoutine = StartCoroutine(IntroSequence());
         // The character types behind the title cards; IntroSequence clears IsTyping when the first
         // line of dialogue starts.
         mathias.GetComponent<Animator>().SetBool("IsTyping", true);
@@ -66,19 +75,54 @@
     // Update is called once per frame
     void Update()   
     {
-        
+        // The shortcut only works while the skip button is showing, so it cannot cut the title
+        // cards or fire again once LoadTutorial has hidden the button.
+        if (skipKey != KeyCode.None && skipButton.activeSelf && Input.GetKeyDown(skipKey))
+        {
+            LoadTutorial();
+        }
     }
 
     /// <summary>
     /// Ends the cutscene by hiding the skip button, playing the fade-out and starting the delayed
     /// scene load. IntroSequence calls it at its end, and because it is public it can also be
-    /// called from outside this class.
+    /// called from outside this class. Called from outside while the sequence is still running, it
+    /// acts as a skip: the sequence is stopped and its voice clips and subtitles are cleared.
     /// </summary>
     public void LoadTutorial()
     {
         skipButton.SetActive(false);
+        // When called as a skip, the sequence is still running; stop it so no later cut, line or
+        // clip plays over the fade, and silence whatever was already playing.
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+            StopDialogue();
+        }
         fadeScreen.GetComponent<Animation>().Play("FadeOutAnim");
         StartCoroutine(LoadTutScene());
+    }
+
+    /// <summary>
+    /// Stops every voice clip and sound effect the sequence may have started and clears the
+    /// subtitle texts. Music keeps playing through the fade.
+    /// </summary>
+    void StopDialogue()
+    {
+        foreach (AudioSource line in matline)
+        {
+            line.Stop();
+        }
+        foreach (AudioSource line in mrsRline)
+        {
+            line.Stop();
+        }
+        typeSound.Stop();
+        mouseClick.Stop();
+        phoneRing.Stop();
+        nameText.text = ("");
+        subText.text = ("");
     }
 
     /// <summary>
@@ -302,6 +346,9 @@
         nameText.text = ("");
         subText.text = ("");
 
+        // The sequence is finishing on its own, so there is nothing for LoadTutorial to stop and
+        // the last line is left to play out.
+        introRoutine = null;
         // Hands off to the fade and scene load; nothing in this coroutine runs after this call.
         LoadTutorial();
     }
